The top bar does not always show which tab is selected. When the stored unit is already 0 as the bar starts, the first tab is never highlighted. When another part of the program clears the unit to -1, the old tab stays lit. When the activity list is reopened from a popup, the activities button is not highlighted, although tapping it would highlight it. In that reopen case the unit should be cleared to -1, exactly as the activities button does. The bar must always match the selection in GameState.

The bar finds out about selection changes by polling. Update compares the private field activeunit with GameState.Instance.ActiveUserUnit every frame. When the two differ, it copies the new value, calls desselect to clear every highlight, and lights the tab of the new unit. The touch handlers only write ActiveUserUnit and the page in GameState and ask the parent for that page. The highlight follows one frame later.

The first flaw is in how the field starts. activeunit is declared without an initialiser, so it starts at 0, which is also a real unit. If GameState already holds unit 0 when the bar comes up, the first Update sees 0 equal to 0 and does nothing. The "P" tab keeps whatever colour the scene gave it. Take a concrete case. With ActiveUserUnit at 5, the first frame differs, so minis[5] turns white and textos[5] turns black. With ActiveUserUnit at 0, nothing happens at all. The fix is to start the field at a value that no unit and no -1 can ever equal. I use int.MinValue, so the first Update always reacts to whatever is stored. With unit 0 it now calls desselect and then lights minis[0] and textos[0].

The second flaw is in the -1 branch of Update. The comment says -1 comes from touchedIndex and touchedInteractivos. Both of those also set activeunit to -1, so Update never sees their -1 as a change. The branch is therefore only reached when something else writes -1 to GameState, probably the main view. In that case Update returns at once, and the tab lit by an earlier frame stays lit. For example, with unit 3 highlighted, an outside write of -1 leaves minis[3] white and textos[3] black, although no unit is selected any more.

Clearing on every -1 would be wrong in one case. With the new starting value, a bar that starts with -1 stored would call desselect on its first frame. That would wipe whatever highlight the scene itself sets up for that state, and the current code deliberately leaves that alone. So I keep the previous value in a local. I clear only when the previous value was a real unit, meaning zero or more. From int.MinValue or from -1 the scene colours stay as they are today. From 3, desselect resets minis[3] and textos[3] with the other tabs.

The third gap is in Start. When FromPopUp is set, Start calls goInteractivas, which reopens the activity list on top of the bar, but the activities button is not highlighted. Tapping that button runs touchedInteractivos, which clears everything, sets both ActiveUserUnit and activeunit to -1, lights minis[13] and gives actividadesBtn the language colour.

The new starting value makes this gap worse. Without a highlight step in Start, the first Update would see int.MinValue against the stored unit and light that unit's tab, while the activity list is what is actually on screen. The reopen path should therefore do exactly what tapping the button does.

I move that selection logic out of touchedInteractivos into a private helper that both paths call. touchedInteractivos keeps its Debug.Log line, so its output stays the same. Start calls the helper right after goInteractivas, so the list is on screen and the bar agrees with it. Because the helper also sets activeunit to -1, the first Update sees no change and leaves the highlight in place.

A caller can notice one effect: after a popup return, ActiveUserUnit is -1. The alternative was to light the button without touching GameState. That would leave the bar showing "activities" while a unit is still stored. Tapping that same unit's tab afterwards would write an unchanged value, Update would see nothing, and the stale activities highlight would stay. Matching the button's own behaviour avoids that. The unit was very probably already -1 on that path anyway, because the activity list was the last thing the user chose.

The language colour for an unselected tab is written out in three places today: desselect, touchedIndex and touchedInteractivos. The new helper needs it too. I gather it into one small private method that returns the dark green for languages containing "ES_ES" and the purple otherwise. desselect, touchedIndex and the new helper all use it, so the reset colour and the selected-button colour cannot drift apart.

desselect itself has a related weakness. It recolours the flute tab inside the foreach over minis, once per mini, with the language check repeated each time. Today the result is the same on every pass. But the flute tab is only reset when minis has at least one entry, and that reset is the only thing that clears the flute highlight Update sets for unit 12 and above. I compute the colour once, assign it to every mini, and then assign it to the flute tab once after the loop. The comment that describes the per-mini recolouring becomes false, so it goes.

The final colours after desselect do not change. Texts still get white at 0.8 alpha. The minis and the flute tab get the same colour they got before. The three buttons still reset to white, and the demo dimming is still applied last through IsDemoVersion.

Some things are deliberately left alone. Start still recolours only minis 1 to 13 for the Spanish palette, and the flute's age check is untouched. The branch that lights minis and textos for units below 12 and the flute for 12 and above is unchanged, apart from running on the first frame now. Tab parsing in touched and the page lookups through IndexesScript are untouched. touchedIndex still logs, clears, sets both values to -1 and lights minis[12]; only its colour now comes from the shared method.

The setup code that builds the bar assigns minis, textos, the three buttons and the flute tab before anything runs, and it never touches activeunit. So a different starting value of a private field cannot affect it.

A test should pin down several cases. Start with unit 0 stored and check that after one Update minis[0] is white and textos[0] is black. Start with -1 stored and check that one Update leaves the scene colours untouched. Highlight unit 3, then write -1 from outside, and check that after the next Update minis[3] has the language tab colour and textos[3] is white at 0.8 alpha. Start with FromPopUp set and some unit stored, and check that after Start and one Update ActiveUserUnit is -1, minis[13] is white and actividadesBtn has the language colour. Finally, select unit 12, then touch the index button, and check that the flute tab returns to the language colour.

@@ -28,9 +28,10 @@
     public List<Image> minis;
     /// <summary>
     /// The last unit seen by Update; comparing it with GameState each frame is how a selection
-    /// change is detected.
-    /// </summary>
-    int activeunit;
+    /// change is detected. It starts at a value no unit and no -1 can take, so the first Update
+    /// always reacts to the unit already stored in GameState, unit 0 included.
+    /// </summary>
+    int activeunit = int.MinValue;
     public PanelFade fadeController;
     public MainViewScript parent;
     public bool isDemo;
@@ -59,10 +60,12 @@
         if (GameState.Instance.ActiveUserAge > 2) { flautaPestanya.SetActive(true); } else { flautaPestanya.SetActive(false); }
 
         // If CancipnPlaceholderScript set FromPopUp before loading a card scene, the activity list
-        // is loaded again on top of this scene.
+        // is loaded again on top of this scene and the activities button is selected, just as
+        // touching it would do.
         if (GameState.Instance.FromPopUp)
         {
             goInteractivas();
+            selectActividades();
         }
     }
 
@@ -104,12 +107,19 @@
         if (activeunit != GameState.Instance.ActiveUserUnit)
         {
 
+            int previousunit = activeunit;
             activeunit = GameState.Instance.ActiveUserUnit;
 
-            // -1 is written by touchedIndex and touchedInteractivos, which highlight their own
-            // button, so Update adds nothing here.
+            // -1 from touchedIndex and touchedInteractivos never reaches here, because they set
+            // activeunit as well and highlight their own button. Any other write of -1 means no
+            // unit is selected any more, so a unit highlight left by an earlier frame is cleared.
+            // When no unit has been highlighted yet, the scene's own colours are kept.
             if(activeunit == -1)
             {
+                if (previousunit >= 0)
+                {
+                    desselect();
+                }
                 return;
             }
             desselect();
@@ -140,22 +150,14 @@
         {
             t.color = new Color(1, 1, 1, 0.8f); 
         }
+        Color unselected = tabColor();
         foreach (Image t in minis)
         {
-
-            // The flute tab is recoloured with the minis, once per mini.
-            if (GameState.Instance.ActiveUserLanguaje.Contains("ES_ES"))
-            {   
-                t.color = new Color(0, 0.28627452f, 0.10980392f, 1);
-                flautaPestanya.GetComponent<Image>().color = new Color(0, 0.28627452f, 0.10980392f, 1);
-                
-            }
-            else
-            {
-                t.color = new Color(0.41960785f, 0.003921569f, 0.29411766f, 1);
-                flautaPestanya.GetComponent<Image>().color = new Color(0.41960785f, 0.003921569f, 0.29411766f, 1);
-            }
-        }
+            t.color = unselected;
+        }
+        // The flute tab shares the minis' colour and is reset on its own, so its highlight is
+        // cleared even when minis is empty.
+        flautaPestanya.GetComponent<Image>().color = unselected;
         indexBtn.color = new Color(1, 1, 1, 1);
         actividadesBtn.color = new Color(1, 1, 1, 1);
         falutaBtn.color = new Color(1, 1, 1, 1);
@@ -167,6 +169,34 @@
         }
     }
 
+    /// <summary>
+    /// Colour of an unselected tab for the active language; the index and activities buttons take
+    /// it when they are selected.
+    /// </summary>
+    Color tabColor()
+    {
+        if (GameState.Instance.ActiveUserLanguaje.Contains("ES_ES"))
+        {
+            return new Color(0, 0.28627452f, 0.10980392f, 1);
+        }
+        return new Color(0.41960785f, 0.003921569f, 0.29411766f, 1);
+    }
+
+    /// <summary>
+    /// Select the activities button: no unit is active, its mini is lit and the button takes the
+    /// language colour.
+    /// </summary>
+    void selectActividades()
+    {
+        desselect();
+        GameState.Instance.ActiveUserUnit = -1;
+        // activeunit is set as well, so the next Update sees no change and keeps this highlight.
+        activeunit = -1;
+        // Entry 13 belongs to the activities button.
+        minis[13].color = new Color(1, 1, 1, 1);
+        actividadesBtn.color = tabColor();
+    }
+
 
 
     public void touched(GameObject tocado)
@@ -215,14 +245,7 @@
         minis[12].color = new Color(1, 1, 1, 1);
 
        
-        if (GameState.Instance.ActiveUserLanguaje.Contains("ES_ES"))
-        {
-            indexBtn.color = new Color(0, 0.28627452f, 0.10980392f, 1);
-        }
-        else
-        {
-            indexBtn.color = new Color(0.41960785f, 0.003921569f, 0.29411766f, 1);
-        }
+        indexBtn.color = tabColor();
 
 
         parent.goToIndex();
@@ -230,19 +253,7 @@
     public void touchedInteractivos(GameObject tocado)
     {
         Debug.Log("touchedInteractivos ");
-        desselect();
-        GameState.Instance.ActiveUserUnit = -1;
-        activeunit = -1;
-        minis[13].color = new Color(1, 1, 1, 1);
-
-        if (GameState.Instance.ActiveUserLanguaje.Contains("ES_ES"))
-        {
-            actividadesBtn.color = new Color(0, 0.28627452f, 0.10980392f, 1);
-        }
-        else
-        {
-            actividadesBtn.color = new Color(0.41960785f, 0.003921569f, 0.29411766f, 1);
-        }
+        selectActividades();
     }
 
     public void goBack()
